The ghost family and Rory conversations can break when the player leaves a scene while a line is still up. The map, tablet and menu buttons come back the moment line 9 or 11 is clicked, yet the pending hide step, the pending first-line pause and the delayed item hand-out keep running into whatever scene loads next. They can push the dialog counter past the id the new scene starts at, toggle the wrong collider, or throw on sprites that no longer exist. The hatch conversation can then become impossible to finish, with its HUD buttons stuck disabled. Leaving a scene mid-conversation should leave the next scene's conversation intact, and the quest item should still be granted.

The conversation flow rests on two coroutines started by name. SetupDialog starts FirstDialogPause, which waits dialogPause seconds and then broadcasts "show dialog" with dialogCounter. DialogShow starts DialogHide, which waits talkingPause plus 0.35 s, clears isDialogShowed, turns the collider back on unless the id just shown was 7, 9 or 11, and then advances dialogCounter. OnLevelWasLoaded sets the speaker and the starting id for each scene and calls SetupDialog. This object evidently outlives scene loads, since OnLevelWasLoaded runs on it for several scenes, so its coroutines outlive them too.

Nothing cancels those coroutines when a scene changes. In OnMouseDown, the id 9 and id 11 branches re-enable map_button, tablet_button and menu_button right away, while the line is still on screen and DialogHide is still waiting. So the player can leave houses_main for hatch_main in the middle of line 9. OnLevelWasLoaded then sets the hatch speaker and starts the hatch conversation at id 10. Later the old DialogHide wakes up in the new scene and acts on the new conversation's state.

Take talkingPause as 4, which SFX sets from a clip length. Say line 9 is clicked at t=0 and hatch_main is loaded at t=1 without chapter6_started, so SetupDialog forces dialogPause to 6. The stale DialogHide fires at 4.35 s. It clears isDialogShowed and advances the counter from 10 to 11. At t=7 FirstDialogPause broadcasts 11, so line 11 appears and line 10 is skipped. Because the broadcast does not come from OnMouseDown, the id 11 branch never runs. As a result dialog06_seen is never recorded, the stick is not handed out, and map_button and tablet_button, which FirstDialogPause just disabled, stay disabled. DialogHide for 11 then leaves the collider off and moves the counter to 12. The scene is softlocked.

With talkingPause at 9 instead, the order reverses. Line 10 appears at t=7 and starts a second DialogHide. The stale one fires at 9.35 s. It sees counter 10, enables the collider and moves the counter to 11, all while line 10 is still up. The real DialogHide at 16.35 s then sees 11, leaves the collider on and moves the counter to 12. Unless the player happens to click in that window, which would itself overlay line 11 on line 10, the conversation is again dead. A leftover FirstDialogPause causes the same trouble. Its only guard is the scene name check after the wait, and that passes whenever the new scene is also houses_main or hatch_main.

The cleanest fix is to cancel at the source. At the top of OnLevelWasLoaded I stop FirstDialogPause and DialogHide by name. SetupDialog's comment already says the first pause is started by name so that it can be stopped the same way, and DialogShow starts DialogHide by name as well. I also reset isDialogShowed there. If a line is cut off, nobody else clears the flag. Without the reset, a load into main_menu or any other scene would leave it stuck true, and ShowDialog would ignore every later broadcast. With the reset in one place, the per-scene resets in the houses_main and hatch_main branches become redundant, and I drop them.

I considered a scene guard inside DialogHide instead, which would record the scene in DialogShow and bail out after the wait if it changed. It leaves the stale coroutine running and only patches one of the two coroutines, and a name check cannot tell two visits to the same scene apart. Holding back the HUD buttons until DialogHide finishes would change the pacing of the scene and would not cover other ways of loading a level. Stopping the coroutines when the level loads handles every load path at once.

Stopping DialogHide mid-wait has one side effect. The collider stays as DialogShow left it, which is off, and DialogHide would have re-enabled it for ids other than 7, 9 and 11. I think that is the better state. A live collider in an unrelated scene would broadcast a stale counter on every click. ShowDialog turns the collider on again for the next conversation, and EnableDialogCollider probably covers scenes that need it explicitly. I note this in the new comment.

SetupDialog also answers the public "setup dialog" message. I stop any pending FirstDialogPause before starting a new one, so a second setup replaces the first instead of queueing another broadcast. The FirstDialogPause comment claims that no line shows if another scene loaded meanwhile. That was never true when the new scene was one of the two conversation scenes, so I reword it to match the new cancellation. I add a line to the DialogHide comment and extend the id 9 comment in OnMouseDown, which explains why leaving mid-line is a normal path.

HideGhostFamily and HideRory have the same flaw, and I cannot just stop them. They are started from an IEnumerator, not by name. More importantly, cancelling them before SetItemAvailable would lose the quest item for good. By then dialog04_seen or dialog06_seen is already recorded, so OnLevelWasLoaded destroys ghost_family or dieter_rory on the next visit. Instead I guard them in place. After the 3 s wait, if the loaded level is no longer houses_main or hatch_main respectively, the coroutine ends. Otherwise SpriteHide calls GameObject.Find for "family" or "rory_head", gets null and throws in the new scene. Hardcoding the scene names matches how the rest of the file names scenes.

The short delay before the hand-out has the same weakness. If the scene unloads during the 0.2 s or 0.1 s, the instantiated clone is destroyed, SendMessage throws, and SetItemAvailable never runs. So I send the click only while the clone still exists, and I always mark the item available. The item then still reaches the save even though its pickup handler had nothing to act on. The order in the normal case is unchanged: the click first, then availability.

A test should load hatch_main while a DialogHide from houses_main line 9 is pending. It should assert that dialogCounter stays 10 and isDialogShowed is false after the old wait would have elapsed, and that the next broadcast shows id 10. A second case should change scenes during HideGhostFamily's 3 s wait and check that no exception occurs and item_mansion_arch_key is still available. The existing assertion that dialogCounter reaches 9 within houses_main is unaffected, because nothing changes for a conversation that stays in its scene.

@@ -49,14 +49,17 @@
 			dialogPause = 6;
 		}
 		// Started by name, so it can also be stopped by that name; dialogPause is in whole
-		// seconds.
+		// seconds. A pause still pending from an earlier setup is dropped first, so only one
+		// first line is broadcast per setup.
+		StopCoroutine ("FirstDialogPause");
 		StartCoroutine ("FirstDialogPause", dialogPause);
 	}
 	
 	IEnumerator FirstDialogPause(int timeDialogPause) {
 		yield return new WaitForSeconds(timeDialogPause); 
-		// The scene is checked after the wait, so if another scene loaded meanwhile, no line is
-		// shown. The map and tablet buttons stay disabled until OnMouseDown reaches id 9 or 11.
+		// A scene load stops this coroutine in OnLevelWasLoaded, and the scene is checked again
+		// after the wait, so a pause scheduled in one scene never broadcasts in another. The map
+		// and tablet buttons stay disabled until OnMouseDown reaches id 9 or 11.
 		if (Application.loadedLevelName == "houses_main" || Application.loadedLevelName == "hatch_main") {
 			Messenger<int>.Broadcast("show dialog", dialogCounter);
 			GameObject.Find("map_button").GetComponent<BoxCollider> ().enabled = false;
@@ -103,6 +106,8 @@
 	}
 	
 	public IEnumerator DialogHide() {	
+		// OnLevelWasLoaded stops this by name, so the collider, the prompt and dialogCounter are
+		// only touched in the scene whose line was shown.
 		yield return new WaitForSeconds(talkingPause + 0.35f);
 		isDialogShowed = false;
 		// Before the increment, dialogCounter holds the id just shown. After 7, 9 or 11 the
@@ -155,7 +160,9 @@
 			TAMCXML.SetAction("dialog01_seen");
 		}
 		// Ends the ghost family conversation. It records the action, raises the doll arm, starts
-		// the item hand-out and re-enables the HUD buttons that FirstDialogPause disabled.
+		// the item hand-out and re-enables the HUD buttons that FirstDialogPause disabled. The
+		// buttons come back while line 9 is still up, so the player may leave the scene before
+		// DialogHide and HideGhostFamily finish; OnLevelWasLoaded and HideGhostFamily allow for it.
 		if (dialogCounter == 9) {
 			TAMCXML.SetAction("dialog04_seen");
 			SpriteShow("ghost_girl_right_arm_up");
@@ -185,11 +192,18 @@
 	}
 	
 	void OnLevelWasLoaded() {
+		// A new scene drops whatever the previous one left pending: a first line still waiting in
+		// FirstDialogPause and a DialogHide for a line that was cut off. Either would otherwise
+		// fire here, move dialogCounter past the id set below or toggle the collider for a
+		// conversation that is no longer on screen. A line cut off this way leaves the collider
+		// off until ShowDialog or EnableDialogCollider turns it on.
+		StopCoroutine("FirstDialogPause");
+		StopCoroutine("DialogHide");
+		isDialogShowed = false;
 		if (Application.loadedLevelName == "drivein_main") {
 			TAMCXML.SetAction("chapter1_started");
 		}
 		if (Application.loadedLevelName == "houses_main") {
-			isDialogShowed = false;
 			currentAnimationObject = "ghost_girl_head";
 			idleAnimation = "ghost_girl_idle";
 			// The conversation starts only after put_doll_arm and before dialog04_seen. In every
@@ -207,7 +221,6 @@
 			}
 		}
 		if (Application.loadedLevelName == "hatch_main") {
-			isDialogShowed = false;
 			currentAnimationObject = "rory_head";
 			idleAnimation = "rory_idle";
 			if (!TAMCXML.CheckAction("dialog06_seen")) {
@@ -249,12 +262,19 @@
 		_item.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
 		yield return new WaitForSeconds(0.2f);
 		// After a 0.2 s delay, sending OnMouseDown runs the item's click handler as if the player
-		// had clicked it.
-		_item.SendMessage("OnMouseDown");
+		// had clicked it. If the scene was left during the delay, the clone is already destroyed,
+		// but the item is still made available, because dialog04_seen is recorded and the ghost
+		// family will not come back.
+		if (_item != null) {
+			_item.SendMessage("OnMouseDown");
+		}
 		TAMCXML.SetItemAvailable("item_mansion_arch_key");
 		// The speaker sprites fade only after 3 seconds, and the family collider is disabled so it
-		// can no longer be clicked.
+		// can no longer be clicked. If the scene was left meanwhile, the sprites went with it.
 		yield return new WaitForSeconds(3);
+		if (Application.loadedLevelName != "houses_main") {
+			yield break;
+		}
 		SpriteHide("family");
 		GameObject.Find("family").GetComponent<Collider>().enabled = false;
 		SpriteHide("ghost_girl_head");
@@ -269,9 +289,16 @@
 		_item.gameObject.name = "item_stick";
 		_item.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
 		yield return new WaitForSeconds(0.1f);
-		_item.SendMessage("OnMouseDown");
+		// As in HideGhostFamily, the item is made available even if the scene was left and the
+		// clone destroyed, and nothing is faded once the scene is gone.
+		if (_item != null) {
+			_item.SendMessage("OnMouseDown");
+		}
 		TAMCXML.SetItemAvailable("item_stick");
 		yield return new WaitForSeconds(3);
+		if (Application.loadedLevelName != "hatch_main") {
+			yield break;
+		}
 		SpriteHide("rory_head");
 		SpriteHide("rory_body");
 		GameObject.Find("rory_body").GetComponent<Collider>().enabled = false;
